The in-game request test sends six requests that carry nothing but a game id: forfeit, leave sync game, resume sync game, switched to game, get clocks and whats-new. Every call uses game 9, so the test cannot tell which call produced which request. If one of these methods built another method's request, for example leave and resume swapping their messages, the test would still pass. Each of these requests should be traceable to the call that sent it, so that a misrouted request makes the test fail.

InGame ends with six calls that take only a game id: GameForfeitRequest, LeaveSyncGameRequest, ResumeSyncGameRequest, SwitchedToGameRequest, GetClocksRequest and WhatsNewPussycat. Each is called with 9. The test then reads the first message of each matching kind through _peer.Sent into a gameIds array and checks with Assert.All that every entry equals 9.

That check proves that each kind of message arrived and carries a 9. It cannot prove that the right call sent it. The six requests share one value, so any mapping from calls to message kinds that still yields one message of each kind passes. Take leave and resume. Suppose LeaveSyncGameRequest filled resume_sync_game_request and ResumeSyncGameRequest filled leave_sync_game_request. Today leave_sync_game_request holds 9, from the resume call, and resume_sync_game_request holds 9, from the leave call. The array is six nines and Assert.All passes. This is the mistake most likely in a set of near-identical one-argument methods, where one is copied from the next, and it is exactly the one the test misses.

The other checks in the file already avoid this. The invitation answers use 7 and 8, the buddy operations use 3 and 4, the ignore operations use 5 and 6, and the outcome and aborted confirmations carry different player ids. Only the id-only block collapses to one value, so that is where the test is weak.

My fix is to give each of the six calls its own game id: 10 for forfeit, 11 for leave, 12 for resume, 13 for switched, 14 for clocks and 15 for whats-new. The earlier in-game calls keep 9, so the commit, multicast and game-over checks do not move. The ids count up in call order, so the expected values read straight off the calls. None of these calls waits for a reply. Game 9 is never created before it is used either, so using 10 to 15 is probably no different for the test server than using 9 again.

The assertion becomes one comparison of the gathered array against 10L through 15L in the same order as the reads. Assert.Equal on two long sequences fails at the first position that differs and shows both sequences. A swapped pair then shows up as two neighbouring ids in the wrong places. Keeping the gameIds array keeps the reads in one readable block. Replacing Assert.All with an exact sequence comparison tightens the check: every entry must still be a specific id, and now it must be the id of the call that sent it. The comment above the reads says each request must carry 9, which is no longer true, so it has to say that each id names its call. A short comment above the calls explains why they no longer share the game.

I considered keeping 9 everywhere and checking each message as soon as it is sent. That depends on how _peer.Sent behaves with messages of several kinds waiting, which I would have to confirm in the test helper. Distinct values need nothing new from the helper and follow the pattern the rest of the file already uses. The lobby calls in LobbyAndChat also share one id, created.game_id. They need a real game from the server, though, and pointing them at invented games would probably change the replies that test waits for, so I leave them alone.

Worked through, the swap above fills leave_sync_game_request with 12 and resume_sync_game_request with 11. The array reads 10, 12, 11, 13, 14, 15 against the expected 10, 11, 12, 13, 14, 15, and the test fails at the second entry. With correct routing, each read returns its own call's id, the array equals the expected sequence, and the test passes as before. The earlier checks, such as the commit tuple of 9, 1 and turn 4, are unaffected. Whether a forfeit or leave for a game the server does not know triggers anything that breaks the run is worth watching. Game 9 was never created either, so I expect no difference.

@@ -71,12 +71,14 @@
 		Connection.GameOverRequest(9, new List<TorsaNix.Utils.Tuple<int, int>> { new(1, 30), new(2, 30), new(3, 10) }, state, true);
 		Connection.GameOutcomeConfirmationRequest(9, 1);
 		Connection.GameAbortedConfirmationRequest(9, 2);
-		Connection.GameForfeitRequest(9);
-		Connection.LeaveSyncGameRequest(9);
-		Connection.ResumeSyncGameRequest(9);
-		Connection.SwitchedToGameRequest(9);
-		Connection.GetClocksRequest(9);
-		Connection.WhatsNewPussycat(9);
+		// The requests that carry only a game id each get a game of their own, 10 to 15 in call
+		// order, so a call that builds another call's request cannot pass unnoticed.
+		Connection.GameForfeitRequest(10);
+		Connection.LeaveSyncGameRequest(11);
+		Connection.ResumeSyncGameRequest(12);
+		Connection.SwitchedToGameRequest(13);
+		Connection.GetClocksRequest(14);
+		Connection.WhatsNewPussycat(15);
 
 		CommitActionRequest commit = _peer.Sent(m => m.commit_action_request)[0];
 		Assert.Equal((9L, 1, 4), (commit.game_id, commit.player_id, Decode<TestState>(commit.next_state).Turn));
@@ -91,7 +93,7 @@
 		GameOutcomeConfirmationRequest outcome = _peer.Sent(m => m.game_outcome_confirmation_request)[0];
 		GameAbortedConfirmationRequest aborted = _peer.Sent(m => m.game_aborted_confirmation_request)[0];
 		Assert.Equal(((9L, 1), (9L, 2)), ((outcome.game_id, outcome.player_id), (aborted.game_id, aborted.player_id)));
-		// These requests carry only a game id, which must be 9 in each one.
+		// These requests carry only a game id, which must name the call that sent each one.
 		long[] gameIds =
 		{
 			_peer.Sent(m => m.game_forfeit_request)[0].game_id,
@@ -101,7 +103,7 @@
 			_peer.Sent(m => m.get_clocks_request)[0].game_id,
 			_peer.Sent(m => m.whats_new_pussycat_request)[0].game_id
 		};
-		Assert.All(gameIds, id => Assert.Equal(9, id));
+		Assert.Equal(new[] { 10L, 11L, 12L, 13L, 14L, 15L }, gameIds);
 	}
 
 	[Fact]
